The account editor gives no protection for unsaved work. Cancel leaves at once and silently drops anything typed. Save is always enabled, even when nothing has changed. It can also be pressed while a reload started by changing ItemId is still running, which then overwrites the fields and the entry being saved.

The editor should know when the fields differ from the loaded account. Cancel should ask before discarding such edits. Save should be enabled only when there is something to save and no load is in progress. An older, slower load should never overwrite a newer one.

Today the view model holds the loaded entry in `_account` and copies its values into seven observable edit fields: `AccountTitle`, `Category`, `WebsiteUrl`, `Username`, `Password`, `AccountNumber` and `Notes`. `SaveAsync` writes them back and navigates away. `CancelAsync` is a single expression that calls `Shell.Current.GoToAsync("..")`. The model never compares the fields with `_account`, so it has no idea whether the user has typed anything. A mistaken tap on Cancel throws away a half-entered password or account number without a word.

Save has the opposite problem. It is a plain `[RelayCommand]` with no CanExecute. `SaveAsync` still calls `SaveCommand.NotifyCanExecuteChanged()`, which does nothing useful because nothing could make the answer change. Opening an existing account and pressing Save without touching it still runs `UpdateAccountIconAsync`, re-encrypts the account through the vault, and starts a backup sync. All of that work produces an identical record.

The loading path is the third weakness, and the doc comment on `OnItemIdChanged` already admits it. Changing `ItemId` fires `LoadAsync` without awaiting it, and the fields are overwritten whenever it finishes. The page also starts a load of its own with the current `ItemId`, so two loads can easily overlap. `LoadAsync` assigns `_account` as soon as the database answers and then sets the fields one by one. If Save runs in that window, it saves a mix of old and new values. If two loads overlap and the older one answers last, it wins.

All three point to one missing piece of state: whether the edit fields differ from the loaded account. I plan to add an observable `hasChanges` property carrying `[NotifyCanExecuteChangedFor(nameof(SaveCommand))]`. Each change of `HasChanges` then re-evaluates Save without manual notification calls. The toolkit's generator already emits partial `On…Changed` hooks for every `[ObservableProperty]`. I will implement those hooks for the seven edit fields, and each will call one `RefreshHasChanges` method.

I considered simply setting a dirty flag to true whenever a field changes. It is fewer lines, but it is wrong in a way users would notice. If someone changes `Username` from "alice" to "alice2" and back, the form is clean again, yet a flag would still block Cancel with a prompt. A comparison against `_account` is exact, and it is cheap for seven strings. `IsModified` therefore compares every field with the matching `_account` property through a small `SameText` helper. The helper treats null as empty and compares ordinally.

The null handling matters for `Category`. It is bound to the Picker's `SelectedItem`, and a Picker can probably push null into it, for instance when `Categories.Clear()` empties its source. Without the helper, a freshly loaded entry would count as modified. I compare the raw text rather than the trimmed form `SaveAsync` produces, so an edit that only adds a trailing space counts as a change. That is honest: the user did type something. It is also harmless for the trimmed fields, because the save trims them anyway; Username, Password and Notes keep the space as typed.

For loading I use a counter, `_loadsInProgress`, instead of a bool. With two overlapping loads, a bool would be cleared by whichever finished first while the other was still writing fields. `RefreshHasChanges` returns early while the counter is above zero. Without that, setting `AccountTitle` first and the other six fields afterwards would briefly compare the new title against old fields and toggle `HasChanges` on and off. The `finally` block of `LoadAsync` decrements the counter, recomputes once, and notifies `SaveCommand`. The load also notifies right after incrementing, so Save disables itself the moment a load begins. `CanSave` is therefore `HasChanges && _loadsInProgress == 0`, and `SaveAsync` gets `[RelayCommand(CanExecute = nameof(CanSave))]`.

Stale loads need a second guard. Each call takes `version = ++_loadVersion`. After each await it checks whether it is still the latest. If a newer load has started, it returns without touching `Categories`, `_account` or the fields, and the newer load fills all three. To make that possible, the fetched entry goes into a local first and is only assigned to `_account` after the check. The existing fallback stays exactly as it is: `ItemId == 0` or a missing record still yields a fresh `AccountEntry` with Id 0. The `try`/`finally` wrapping means the whole body of `LoadAsync` moves one level in, and apart from the version checks and the local for the fetched entry, its statements and their order do not change. The method stays private, parameterless and a `[RelayCommand]`, so `LoadCommand` keeps its shape. I am not adding any overload that could collide with the `LoadAsync(int)` the page calls.

Cancel becomes an async method. When `HasChanges` is set, it asks through `Shell.Current.DisplayAlert` with a title, a message, and "Discard" and "Keep editing" buttons, and it navigates only if the user confirms. `DialogService` clearly has `AlertAsync`, but I should not assume it also offers a two-button confirm. `Shell.Current` is already how this class navigates, and `DisplayAlert` with accept and cancel labels is the MAUI primitive for a yes/no question. When nothing has changed, Cancel behaves exactly as before. I only need this inside the view model, because the page probably binds its Cancel button to `CancelCommand`. The hardware back button bypasses the command, and that remains a matter for the page.

After a successful save, `SaveAsync` sets `HasChanges = false` in place of the now pointless `NotifyCanExecuteChanged()` call. The attribute notifies Save whenever that assignment changes the value. I deliberately do not call `RefreshHasChanges` there. `_account` now holds trimmed values while the fields may still hold untrimmed ones, so a recompute could wrongly report changes just before navigating. If the vault call throws, the assignment is never reached, `HasChanges` stays true, and a later Cancel still warns. The "Title is required" alert stays. With Save disabled on an untouched new form, that alert now mostly shows when someone enters a title made only of spaces.

Two examples make the behaviour concrete. The user opens account 5, whose stored title is "Bank" and username "alice", and taps Cancel without typing. Under the present lines the page closes. Under the new lines `HasChanges` is false, no prompt appears, and the page closes the same way. Next, the user changes the username to "alice2" and taps Cancel. Today the page closes and the edit is lost. Now `IsModified` sees "alice2" against "alice", `HasChanges` is true, and the prompt appears. "Keep editing" leaves the form as it was, and Save is enabled.

The second example is a new account, where `ItemId` is 0 and every field is empty. Today Save is enabled, and pressing it shows the title alert. Now Save starts disabled and becomes enabled once `AccountTitle` is "Bank". That enabled state is the one visible difference callers get on an untouched form. For a race: if `ItemId` goes from 3 to 7 while the load for 3 is still waiting, the load for 3 gets version 1 and the load for 7 gets version 2. If 3 answers last, it now returns early instead of overwriting the fields with account 3.

The tests I want would pin these behaviours down. `HasChanges` should stay false right after loading an existing entry, and should not flicker while the fields are being assigned. It should become true after one field change and false again after reverting it. `SaveCommand.CanExecute` should be false while a load is pending and while nothing has changed. Cancel with changes should navigate only when the dialog returns true. With two overlapping loads whose database calls complete in reverse order, the fields must end up matching the later `ItemId`. The comment on `OnItemIdChanged` also needs updating: besides the fields being overwritten when the reload finishes, Save now stays disabled until then.

@@ -14,6 +14,10 @@
     private readonly DialogService _dialogs;
     private readonly DataBackupService _backup;
     private AccountEntry _account = new();
+    // Loads that have started but not finished; field changes made by a load are not edits.
+    private int _loadsInProgress;
+    // Only the most recent load may write into the edit fields.
+    private int _loadVersion;
     private readonly ObservableCollection<string> _categories = [];
 
     public ObservableCollection<string> Categories => _categories;
@@ -32,7 +36,7 @@
 
     /// <summary>
     /// Changing ItemId starts a reload that is not awaited; the edit fields are overwritten when it
-    /// finishes.
+    /// finishes, and Save stays disabled until then.
     /// </summary>
     partial void OnItemIdChanged(int value) => _ = LoadAsync();
 
@@ -57,7 +61,47 @@
     [ObservableProperty]
     private string notes = string.Empty;
 
-    [RelayCommand]
+    /// <summary>
+    /// True when any edit field differs from the loaded account. Save is only enabled while this is
+    /// set and no load is running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool hasChanges;
+
+    partial void OnAccountTitleChanged(string value) => RefreshHasChanges();
+    partial void OnCategoryChanged(string value) => RefreshHasChanges();
+    partial void OnWebsiteUrlChanged(string value) => RefreshHasChanges();
+    partial void OnUsernameChanged(string value) => RefreshHasChanges();
+    partial void OnPasswordChanged(string value) => RefreshHasChanges();
+    partial void OnAccountNumberChanged(string value) => RefreshHasChanges();
+    partial void OnNotesChanged(string value) => RefreshHasChanges();
+
+    private void RefreshHasChanges()
+    {
+        // While a load writes the fields one by one the comparison is meaningless; the load
+        // refreshes once when it finishes.
+        if (_loadsInProgress > 0)
+            return;
+        HasChanges = IsModified();
+    }
+
+    // Compares the raw field text with the loaded entry, so whitespace-only edits count as changes.
+    private bool IsModified() =>
+        !SameText(AccountTitle, _account.Title)
+        || !SameText(Category, _account.Category)
+        || !SameText(WebsiteUrl, _account.WebsiteUrl)
+        || !SameText(Username, _account.Username)
+        || !SameText(Password, _account.Password)
+        || !SameText(AccountNumber, _account.AccountNumber)
+        || !SameText(Notes, _account.Notes);
+
+    private static bool SameText(string? current, string? stored) =>
+        string.Equals(current ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+
+    private bool CanSave() => HasChanges && _loadsInProgress == 0;
+
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
         if (string.IsNullOrWhiteSpace(AccountTitle))
@@ -95,7 +139,8 @@
             await _database.UpdateAccountIconAsync(_account.Id, _account.IconPath);
             await _vault.UpdateEncryptedAccountAsync(_account.Id, "Account", _account.ToPlainAccount(), _account);
         }
-        SaveCommand.NotifyCanExecuteChanged();
+        // The entry now matches what was saved; this also disables Save until the next edit.
+        HasChanges = false;
         // The backup sync is not awaited, so navigation does not wait for it.
         _ = _backup.SyncRuntimeToStorageAsync();
 
@@ -106,28 +151,60 @@
     }
 
     [RelayCommand]
-    private Task CancelAsync() => Shell.Current.GoToAsync("..");
+    private async Task CancelAsync()
+    {
+        if (HasChanges)
+        {
+            var discard = await Shell.Current.DisplayAlert(
+                "Discard changes?",
+                "This account has unsaved changes. Leave without saving them?",
+                "Discard",
+                "Keep editing");
+            if (!discard)
+                return;
+        }
+
+        await Shell.Current.GoToAsync("..");
+    }
 
     [RelayCommand]
     private async Task LoadAsync()
     {
-        var categories = await _database.GetAccountCategoriesAsync();
-        Categories.Clear();
-        foreach (var item in categories)
-            Categories.Add(item.Name);
-
-        // A missing record falls back to an empty entry with Id 0, so the next save creates a new
-        // account.
-        _account = ItemId == 0
-            ? new AccountEntry()
-            : await _database.GetAccountEntryAsync(ItemId) ?? new AccountEntry();
-
-        AccountTitle = _account.Title;
-        Category = _account.Category;
-        WebsiteUrl = _account.WebsiteUrl;
-        Username = _account.Username;
-        Password = _account.Password;
-        AccountNumber = _account.AccountNumber;
-        Notes = _account.Notes;
+        var version = ++_loadVersion;
+        _loadsInProgress++;
+        SaveCommand.NotifyCanExecuteChanged();
+        try
+        {
+            var categories = await _database.GetAccountCategoriesAsync();
+            if (version != _loadVersion)
+                return;
+            Categories.Clear();
+            foreach (var item in categories)
+                Categories.Add(item.Name);
+
+            // A missing record falls back to an empty entry with Id 0, so the next save creates a new
+            // account.
+            var account = ItemId == 0
+                ? new AccountEntry()
+                : await _database.GetAccountEntryAsync(ItemId) ?? new AccountEntry();
+            // A newer load started while this one waited; its result wins.
+            if (version != _loadVersion)
+                return;
+            _account = account;
+
+            AccountTitle = _account.Title;
+            Category = _account.Category;
+            WebsiteUrl = _account.WebsiteUrl;
+            Username = _account.Username;
+            Password = _account.Password;
+            AccountNumber = _account.AccountNumber;
+            Notes = _account.Notes;
+        }
+        finally
+        {
+            _loadsInProgress--;
+            RefreshHasChanges();
+            SaveCommand.NotifyCanExecuteChanged();
+        }
     }
 }
